When a presets list is built for a target that only reports a device family, every entry is called "Preset". A list with several presets therefore shows identical rows, and nobody can tell which is which, even if an earlier macro step read the preset's name. Such an entry should carry the name gathered ahead of its preset file. Where no usable name was gathered, entries in a list of several should be numbered by their position, as in "Preset 2". A single unnamed preset should still be called "Preset". Which files are imported, and their order, must not change.

The branch for targets that are handled only through their device family walks all results, ignores whatever is not a string, and treats each string as a preset file. Each file is imported and wrapped in a PresetEntry, and the entry is loaded with the literal "Preset". That literal is the whole problem: the name depends neither on the results nor on how many files there are, so a list of any length consists of entries that share one name.

This matters more than a cosmetic default would. The feature code that creates this action passes true for deleting the preset files, so after a successful run the list is probably all the user has left. If its entries cannot be told apart, the only way to find a given preset is to remember the order or load them one after another.

The file's header says that for KAmplifier, DSP4 and AdauBased targets the names come from fixed positions in the results. I don't want a fixed layout here, because this branch deliberately accepts any mix of results and picks out the strings. What I can rely on is order: a name read for a preset naturally comes before that preset's file. So I remember the latest UpdatePresetName result, give its Name to the next string, and then forget it. A second name arriving before any file replaces the first, and a name with no file after it has no effect. Whether macros for these devices already gather such a result still has to be checked; if they do not, the numbering alone makes the entries distinguishable.

Numbering needs the total before the first entry is named, because a lone preset should stay "Preset" rather than become "Preset 1". That is why I gather the file and name pairs first and build entries in a second loop, instead of tracking everything inside the existing one. Renaming the first entry once a second file turns up would also work, but it is harder to follow. I also considered using the file name of each path as the preset name. I decide against it, since those files are probably short-lived exports whose names say little to a user.

Take results made of a non-string result, "a.bin", another non-string result and "b.bin". The present lines give two entries, both called "Preset". The new lines give "Preset 1" for a.bin and "Preset 2" for b.bin. If the first result is instead an UpdatePresetName whose Name is "Club", the present lines still give "Preset" twice, while the new ones give "Club" and "Preset 2". The second keeps its number because the number is the position in the list, not a count of the unnamed entries.

A few edges need care. An empty or whitespace-only name counts as no name, so it falls back to the default instead of producing a blank row. Two presets that both report "Club" both keep it, since that is what the device says. An empty string among the results is still handled as a preset file path, exactly as the current null check lets it through. With no strings at all the loop does not run and no entries are added.

The import call, the device family ID and the order of entries stay as they are, and each path still goes into presetFiles before its import. The default text moves into a constant, because the numbered and plain forms both use it. The header comment and the comment in the branch describe the naming, so both have to change with it.

Tests should pin the four naming outcomes: one unnamed file gives "Preset", several unnamed files give numbered names, a reported name goes only to the next file, and a blank name falls back. One more case should put two names before a single file and expect the later one. Beyond the names, a check that mixed results still yield the same files in the same order would guard the part that must not move.

@@ -2,7 +2,8 @@
  * Builds a presets list file from results gathered by earlier steps of a macro, reading them in a
  * layout that depends on the target type. For KAmplifier, DSP4 and AdauBased targets, preset names
  * and exported preset files are taken from fixed positions in the results array. For other targets
- * that report a device family, every string result is a preset file. Each file is imported into an
+ * that report a device family, every string result is a preset file, named after the preset name
+ * gathered before it or else by a default name. Each file is imported into an
  * AudioSystemStatusEntity and wrapped in a PresetEntry, and the entries are exported together to a
  * timestamped .plst file, after which the preset files can be deleted.
  */
@@ -26,6 +27,8 @@
 {
     public partial class CreatePresetsListFileMacroAction : FunctionMacroAction
     {
+        private const string DefaultPresetName = "Preset";
+
         private partial class CreatePresetsListFileMacroFunction: MacroFunction
         {
         }
@@ -191,17 +194,16 @@
                     }
                     else if (device != null)
                     {
-                        // Non-string results are ignored; every string is taken as a preset file
-                        // path and every entry gets the fixed name "Preset".
-                        foreach (var obj in actionArgs.Results)
-                        {
-                            string presetFile = obj as String;
-                            if (presetFile == null)
-                                continue;
+                        // Every string is taken as a preset file path. The files are collected
+                        // first because the default names depend on how many there are.
+                        var namedFiles = CollectNamedPresetFiles(actionArgs.Results);
+                        for (int i = 0; i < namedFiles.Count; i++)
+                        {
+                            string presetFile = namedFiles[i].Key;
                             presetFiles.Add(presetFile);
                             AudioSystemStatusEntity.Import(presetFile, device.GetDeviceFamilyId(), out AudioSystemStatusEntity status);
                             var presetEntry = new PresetEntry();
-                            presetEntry.Load("Preset", status);
+                            presetEntry.Load(GetPresetName(namedFiles[i].Value, i + 1, namedFiles.Count), status);
                             presetEntry.DeviceFamilyId = device.GetDeviceFamilyId();
                             presets.Add(presetEntry);
                         }
@@ -235,6 +237,40 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Pairs every preset file path (key) with the preset name gathered before it (value). A
+        /// name belongs to the next file only; the value is null for a file without one.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CollectNamedPresetFiles(IEnumerable<object> results)
+        {
+            var namedFiles = new List<KeyValuePair<string, string>>();
+            string gatheredName = null;
+            foreach (var obj in results)
+            {
+                if (obj is UpdatePresetName name)
+                {
+                    gatheredName = name.Name;
+                }
+                else if (obj is string presetFile)
+                {
+                    namedFiles.Add(new KeyValuePair<string, string>(presetFile, gatheredName));
+                    gatheredName = null;
+                }
+            }
+            return namedFiles;
+        }
+
+        /// <summary>
+        /// Returns the gathered name unless it is blank, else the default name, followed by the
+        /// one-based position when the list holds more than one preset.
+        /// </summary>
+        private static string GetPresetName(string gatheredName, int position, int total)
+        {
+            if (!string.IsNullOrWhiteSpace(gatheredName))
+                return gatheredName;
+            return total > 1 ? DefaultPresetName + " " + position : DefaultPresetName;
         }
 
         /// <summary>
